When a solo invite runs out of time, the client declines it silently, so the rest of the game cannot tell a timeout from an invite the player answered. Let interested code learn when an invite has timed out and whose it was, so the prompt can close with a proper message.

Update counts SOLO_TIME down with unscaled time, and once it is at or below zero while HasSoloInvite is set, it sends the refusal for SOLO_DBID and clears the flag. Nothing else happens at that moment. An invite window can only poll HasSoloInvite, and a flag that has gone false says nothing about why. The player's own answer probably clears the same flag from another class, so polling cannot separate "you declined" from "you were too slow".

I want the timeout branch itself to announce the expiry, because it is the one place in these lines that knows the cause. A second boolean beside HasSoloInvite would fit the public fields here, but someone would have to reset it, and a new invite arriving before the reader looks would blur the two. A C# event has neither problem. I pass the inviter's id and name as arguments instead of leaving subscribers to read SOLO_DBID and SOLO_NAME, so every subscriber gets the same values even if an earlier one overwrites those fields.

Order matters. The refusal goes out first, then HasSoloInvite is cleared, and only then do subscribers run. If one of them throws, the flag is already false, so the refusal is not sent again on the next Update. If one of them sets up a fresh invite, its true flag survives. With no subscribers the handler is null and the branch does what it does today. Since this object is a singleton, a window that subscribes has to unsubscribe when it is destroyed; the comment on the event should say so.

Take SOLO_TIME at 0.01, a frame of 0.016 seconds, SOLO_DBID 42 and SOLO_NAME "Ann". Today the timer drops to about -0.006, the refusal for 42 is sent and the flag goes false, with no further sign. With the event, the same happens and subscribers then receive 42 and "Ann" once. If HasSoloInvite is already false when the timer runs down, nothing is sent or raised. A test should pin down the single call, its arguments, the flag being false inside the handler, and silence for an invite that was answered in time.

@@ -198,12 +198,19 @@
             this.SOLO_TIME -= Time.unscaledDeltaTime;
         }
 
-        // Declines the invite when the timer expires; clearing HasSoloInvite keeps the reply from
-        // being sent again on later calls.
+        // Declines the invite when the timer expires, then raises SoloInviteExpired; clearing
+        // HasSoloInvite keeps the reply from being sent again on later calls.
         if (HasSoloInvite && SOLO_TIME <= 0f)
         {
             sdActorMsg.send_SOLO_REPLY_REQ(false, Singleton<sdGlobalDatabase>.Instance.SOLO_DBID);
             HasSoloInvite = false;
+
+            // Raised last, so a handler that throws or sets up a new invite finds the old one closed.
+            System.Action<ulong, string> handler = SoloInviteExpired;
+            if (handler != null)
+            {
+                handler(SOLO_DBID, SOLO_NAME);
+            }
         }
     }
 
@@ -356,6 +363,12 @@
 
     #region Solo Params
     public bool HasSoloInvite = false;
+    /// <summary>
+    /// Raised once by Update when an invite times out and has been declined, with the inviter's
+    /// SOLO_DBID and SOLO_NAME. It is not raised for an invite answered in time. This object is a
+    /// singleton, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<ulong, string> SoloInviteExpired;
     public ulong SOLO_DBID = 0;
     public string SOLO_NAME = string.Empty;
     public int SOLO_LEVEL = 0;
